Changing a character's stance in the Character Stances window is clumsy. A character already in the Hostile list cannot go straight to Friends or Neutral. It has to be removed to the pool first. Then the user either switches to pick-from-list mode and adds it again, or types its number in manual mode. Reclassifying several characters takes many clicks and mode switches. The right-click menu on the lists should offer moves to any other stance list or back to the pool. These moves should be held back until OK, the same as the buttons.

Today the window has two ways to move an entry. The Hostile, Neutral and Friendly buttons call addCharToList. It takes either the pool selection or the typed identifier and appends the entry to the target list with an Environment.NewLine. The remove buttons call removeFromCharList, which puts the selected stance entry back into lstExistingChars. No path goes from one stance list to another. The context menu on the lists has one job, opening frmCharSingleInfo for the selected character, and nAvigateMapToLocalOrLocationToolStripMenuItem_Click works out which list it was opened on through the owning strip's SourceControl.

Reclassifying therefore takes two steps plus a possible mode switch. loadChars checks radioButton1, so the window starts in manual mode, and manageChecboxes disables lstExistingChars in that mode. Say lstHostile holds "[C12] Guard" from the table. To make it a Friend, the user removes it, so the pool gets "[C12] Guard". Then the user either types "C12" and presses the Friendly button, or switches radio buttons, selects the pool entry and presses the button. Only then does lstFriendly hold "[C12] Guard" plus a newline. The cause is simple: both helpers treat the pool as the only source and the only destination besides the stance lists.

The context menu already knows which list it was opened on, so it is the natural place for this. I will add four entries to it: "Move to Friends list", "Move to Hostile list", "Move to Neutral list" and "Return to character list". New buttons would be the other obvious option, but there are no controls for them. Between three stance lists that would mean six directional buttons. A menu tied to the right-clicked list covers every move with four entries.

The strip is created by the designer. I do not want to depend on its field name, so addMoveMenuItems reaches it through each list's ContextMenuStrip property. It runs at the end of the constructor, after loadChars. The four lists probably share one strip, but nothing forces that. I collect the distinct strips and give each strip its own set of items, because a ToolStripItem can belong to only one strip at a time. Each item carries its target ListBox in Tag, so a single click handler, moveMenuItem_Click, serves all of them. createMoveMenuItem keeps that setup in one place.

Finding the source list needs care. The existing navigate handler compares control names against each list one by one. For the new code I add getStanceSourceList. It compares the SourceControl by reference with lstExistingChars, lstFriendly, lstHostile and lstNeutral and returns null for anything else. Both the Opening handler and the click handler use it. I leave the navigate handler as it is. Rewriting it would change how it behaves when a strip has no owner, and this task does not ask for that.

The menu should offer only moves that make sense. moveMenuStrip_Opening handles this. It hides the entry whose target is the list the menu opened on, so Hostile never offers "Move to Hostile list". It disables all move entries while that list has no selection. If the strip opens on some control that is not one of the four lists, every move entry is hidden. The handler only touches items whose Tag is a ListBox, so the existing detail-form entry is never hidden or disabled. WinForms sets SourceControl before raising Opening when a control shows its own context menu, so the source is known by the time the handler runs. The click handler still checks the selection and shows the usual "You must select one character from the list." message. The menu can, in principle, be used with stale state.

The move itself lives in moveCharBetweenLists. The helper itself needs no guard against a source equal to the target, since the click handler already returns in that case. The line break needs attention. addCharToList always appends Environment.NewLine. removeFromCharList keeps whatever the entry carried. An entry that goes Hostile, then pool, then Friendly through the buttons ends up as "[C12] Guard" followed by two line breaks. The OK handler trims the name, so this does no harm in the table. Repeated menu moves, though, should not keep stacking breaks. The helper first strips trailing '\r' and '\n'. It appends one Environment.NewLine when the target is a stance list, matching what addCharToList produces, and none when the target is the pool. The "[number] name" part is never touched, so the OK handler's split on '[' and ']' reads the same number and name as before. I chose TrimEnd with only the line-break characters over a plain TrimEnd() so that a name ending in spaces keeps its text until OK trims it, just as today.

After the move, the helper selects the moved entry in the target list. The user can then check where it went or move it again without clicking it first. The selection comes from the index that Items.Add returns. Setting SelectedIndex also works when lstExistingChars is disabled in manual mode. Removal from the source uses the selected object itself, as removeFromCharList does.

I leave removeFromCharList and addCharToList unchanged. Sending the remove buttons through the new helper would quietly change what the pool entry looks like, since its line break would disappear. Nothing here calls for that, and the buttons keep working exactly as they do now. The menu is an extra path, not a replacement. Nothing new reaches the characterStance table either. The OK handler still clears it and rebuilds it from the three lists, and Cancel still throws every move away. I update the header comment to describe the menu's new role, so it no longer says the menu only opens the detail form.

Two examples. lstHostile holds "[C12] Guard" loaded from the table, with no line break. The user right-clicks it and picks "Move to Friends list". lstHostile loses the entry, and lstFriendly gains "[C12] Guard" plus Environment.NewLine, selected. On OK the handler writes the row ("C12", "Friend", "Guard"). Before, this took a remove, a mode switch or a typed identifier, and an add. Second, lstNeutral holds "[X9] Undefined" plus a line break from a manual add. "Return to character list" puts "[X9] Undefined" into the pool with no line break. removeFromCharList would have kept the break. Picking it later from the pool gives the same row as before, because the name is trimmed either way.

There are some edge cases. lstExistingChars is disabled in manual mode, so its menu probably does not open then. In that mode the pool moves are simply out of reach, which fits the rule that only one input source is usable at a time. Moves cannot create duplicates across the stance lists, because the entry always leaves its source list. The collision checks in addCharToList still see the moved entry wherever it now sits, since the bracketed number is unchanged. The Opening handler needs CancelEventArgs, so System.ComponentModel joins the using directives.

For a test, the existing ToolWindowsTests already build the form over a database. A good case seeds a character with a Hostile row and builds the form. It then invokes the Friends move item on lstHostile with that entry selected, through the item's Tag-based handler with the strip shown on lstHostile. It should check that lstHostile is empty and lstFriendly has the entry selected, and that after OK the characterStance table holds one row for that number with stance "Friend" and the original name. A second case should move an entry back to the pool and check that it carries no trailing line break. It should also check that Cancel leaves the table's rows as they were.

@@ -3,12 +3,15 @@
  * lists back to the characterStance table. loadChars fills a pool of characters that have no
  * stance, plus the three stance lists, with every entry shown as "[number] name". The add and
  * remove buttons move entries between the pool and the stance lists, taking either the pool
- * selection or a typed identifier. Nothing reaches the table until the OK menu item clears it and
- * rebuilds it from the three lists, so cancelling discards every move. A context menu on the lists
- * opens a detail form for the selected character.
+ * selection or a typed identifier. The context menu on the lists can also move the selected entry
+ * straight from one stance list to another, from the pool into a stance list, or back to the pool.
+ * Nothing reaches the table until the OK menu item clears it and rebuilds it from the three lists,
+ * so cancelling discards every move. The same context menu opens a detail form for the selected
+ * character.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MapViewerV2.DatabaseCommon;
@@ -37,6 +40,39 @@
 
             manageChecboxes();
             loadChars();
+            addMoveMenuItems();
+        }
+
+        /// <summary>
+        /// Adds the move entries to every context menu strip the four lists use. Each strip gets
+        /// its own set, since a menu item can only belong to one strip; the target list is kept in
+        /// the item's Tag so that one click handler serves all of them.
+        /// </summary>
+        void addMoveMenuItems()
+        {
+            List<ContextMenuStrip> strips = new List<ContextMenuStrip>();
+            foreach (ListBox box in new ListBox[] { lstExistingChars, lstFriendly, lstHostile, lstNeutral })
+            {
+                if (box.ContextMenuStrip != null && !strips.Contains(box.ContextMenuStrip))
+                { strips.Add(box.ContextMenuStrip); }
+            }
+
+            foreach (ContextMenuStrip strip in strips)
+            {
+                strip.Items.Add(createMoveMenuItem("Move to Friends list", lstFriendly));
+                strip.Items.Add(createMoveMenuItem("Move to Hostile list", lstHostile));
+                strip.Items.Add(createMoveMenuItem("Move to Neutral list", lstNeutral));
+                strip.Items.Add(createMoveMenuItem("Return to character list", lstExistingChars));
+                strip.Opening += moveMenuStrip_Opening;
+            }
+        }
+
+        ToolStripMenuItem createMoveMenuItem(string text, ListBox targetBox)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = targetBox;
+            menuItem.Click += moveMenuItem_Click;
+            return menuItem;
         }
 
         void loadChars()
@@ -227,6 +263,24 @@
             else
             { ClassMessages.showInfo("You must select one character from the list.", "Character Stances"); }
         }
+        /// <summary>
+        /// Moves the selected entry of sourceBox to targetBox and selects it there. Trailing line
+        /// breaks are stripped first so that repeated moves do not stack them; an entry going into
+        /// a stance list then gets one Environment.NewLine, as addCharToList gives it, while an
+        /// entry returned to the pool gets none. The "[number] name" text itself is kept, so the
+        /// OK handler reads the same number and name.
+        /// </summary>
+        void moveCharBetweenLists(ListBox sourceBox, ListBox targetBox)
+        {
+            object selected = sourceBox.SelectedItem;
+            string text = selected.ToString().TrimEnd('\r', '\n');
+            if (targetBox != lstExistingChars)
+            { text += Environment.NewLine; }
+
+            sourceBox.Items.Remove(selected);
+            int index = targetBox.Items.Add(text);
+            targetBox.SelectedIndex = index;
+        }
         private void btnRemoveFriendly_Click(object sender, EventArgs e)
         {
             removeFromCharList(lstFriendly);
@@ -240,6 +294,25 @@
         private void btnRemoveNeutral_Click(object sender, EventArgs e)
         {
             removeFromCharList(lstNeutral);
+        }
+        /// <summary>
+        /// Handles every move entry of the context menu: the source is the list the menu was
+        /// opened on and the target is the list stored in the item's Tag.
+        /// </summary>
+        private void moveMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem menuItem = sender as ToolStripItem;
+            if (menuItem == null) { return; }
+
+            ContextMenuStrip owner = menuItem.Owner as ContextMenuStrip;
+            ListBox sourceBox = owner == null ? null : getStanceSourceList(owner.SourceControl);
+            ListBox targetBox = menuItem.Tag as ListBox;
+            if (sourceBox == null || targetBox == null || sourceBox == targetBox) { return; }
+
+            if (sourceBox.SelectedItem != null)
+            { moveCharBetweenLists(sourceBox, targetBox); }
+            else
+            { ClassMessages.showInfo("You must select one character from the list.", "Character Stances"); }
         }
         private void oKToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -331,5 +404,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows only the moves that make sense for the list the menu opens on: the entry for that
+        /// list itself is hidden, and the moves are disabled while the list has no selection. On a
+        /// control that is none of the four lists every move entry is hidden.
+        /// </summary>
+        private void moveMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip strip = sender as ContextMenuStrip;
+            if (strip == null) { return; }
+
+            ListBox sourceBox = getStanceSourceList(strip.SourceControl);
+            foreach (ToolStripItem item in strip.Items)
+            {
+                ListBox targetBox = item.Tag as ListBox;
+                if (targetBox == null) { continue; }
+
+                item.Visible = sourceBox != null && targetBox != sourceBox;
+                item.Enabled = sourceBox != null && sourceBox.SelectedItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pool or stance list that control is, or null for any other control.
+        /// </summary>
+        ListBox getStanceSourceList(Control control)
+        {
+            foreach (ListBox box in new ListBox[] { lstExistingChars, lstFriendly, lstHostile, lstNeutral })
+            {
+                if (box == control) { return box; }
+            }
+            return null;
+        }
     }
 }
